A patch is read from the array again and again while it is being applied, but each read yields a separate object with no link to the one before. A caller following a patch must copy the fields across by hand, cannot carry over the name, and loses the earlier progress and status. Let a patch we hold be brought up to date from a later reading of the same patch, telling us whether anything changed, what progress and status were before, and how far progress moved. Reject readings of another patch or without an id. Serialized output and equality must stay unchanged.

A `SoftwarePatch` is a flat snapshot: an id, a name, two texts, a nullable `Progress` and a `Status` string. Progress and status only mean something over time, because a patch moves while it is applied. The class has no notion of that. It holds the current value of each and nothing about where the value came from.

The patches responses expose their content as `List<SoftwarePatch> Items`, so a caller that polls gets a fresh list of fresh objects each time, which means the object it already holds goes stale. It can assign `Progress` and `Status` itself, since both have public setters, but `Name` has a private one and can be given only through the constructor. A hand-written update is therefore incomplete as well as repetitive.

Take a held patch with id "p1", progress 0.25 and status "installing", and a later reading of "p1" with progress 0.5 and the same status. Today the caller writes `held.Progress = 0.5f` and the 0.25 is gone. To say that the patch moved by a quarter, or that it did not move at all, the caller has to keep the earlier number in a variable of its own, one per patch.

I want one operation on the held patch, `RefreshFrom`, that takes the later reading. With the values above it returns true, leaves `Progress` at 0.5, puts 0.25 in `PreviousProgress` and "installing" in `PreviousStatus`, and `ProgressGain` gives 0.25. If the same reading arrives once more, it returns false, `PreviousProgress` becomes 0.5 and the gain is 0. That zero is how a caller spots a patch that has stalled.

This is why the previous values move on every refresh, even when nothing differs. If they moved only on a change, the gain would stay at 0.25 for as long as the patch hung, and it would describe some older step instead of the latest one. The return value already answers whether anything is new, so the two pieces of information do not need to be mixed.

An alternative is to hook into the setters of `Progress` and `Status` and remember the old value on each assignment. I reject it because the constructor assigns through the same properties, and because two assignments in a row would leave progress and status remembered from different moments. A refresh is one step for the whole reading, so both previous values always belong together. Plain assignment keeps behaving exactly as it does now and does not touch them.

Null needs a decision. The constructor comment says that a null progress means it was not reported. I could keep the old value when the later reading lacks one, but then a patch whose status has become "installed" might still show a progress of 0.5 that nobody reported alongside it. So the later reading replaces everything, nulls included. After a refresh the held patch equals the reading it was given, which is a simple rule to state and to test.

`ProgressGain` follows from that without extra branches. Subtracting two `float?` values gives null as soon as either is null, so before the first refresh, or when one of the readings lacks progress, the answer is unknown and not a misleading zero. It can be negative if progress falls back, and I leave that as it is. I also avoid any property such as "is complete", because nothing in the class says which progress value or status text marks the end.

The refresh must not merge two different patches. `IsSamePatch` compares ids and demands that the id is present, since the constructor lets every argument default to null and two patches without an id would otherwise count as one. It is public because callers need the same test to pick the right entry from a list, and it can be handed straight to `Items.Find`. It answers false for null. `RefreshFrom` itself throws `ArgumentNullException` for null and `ArgumentException` for a reading that does not match, both before any property is assigned, so a rejected call leaves the patch untouched.

For the return value I rely on the existing typed `Equals`, evaluated before the assignments. Its comment says that every property takes part, which is precisely the set a refresh carries over, so a separate list of comparisons would only be one more thing to keep aligned. The id is already known to match by then, and `Name` can be assigned because the method lives inside the class.

The new properties must not leak into the wire format. The class is marked `DataContract`, so only members carrying `DataMember` are serialized, and the new ones do not carry it. They also stay out of equality and hashing: a patch that has been refreshed and one that has just been read should be equal when they report the same thing. For callers that never refresh, nothing is different.

Three existing comments stop being true and have to follow. The constructor comment says that `Name` can be given only there, which a refresh now contradicts. The one in `Equals` says that every property takes part, which no longer holds once the previous values exist. The one in `GetHashCode` warns about changing four properties while the patch is a dictionary key, and a refresh can change the hash through `Name` as well, so anyone keying a dictionary by the patch itself should key by id instead.

Tests should pin the two refreshes above, with the return value, both previous values and the gain after each. They should also cover a later reading with null progress and status "installed", where `Progress` becomes null, `PreviousProgress` keeps 0.5 and the gain is null. Then come the refusals: null, a different id, and two patches without an id, each checked to leave the held patch as it was. Finally, a refreshed patch should equal the reading it took, share its hash code, and serialize without any of the new names.

@@ -10,6 +10,11 @@
     /// <summary>
     /// An array software patch represents one patch for an software or version
     /// </summary>
+    /// <remarks>
+    /// An instance is one reading of the patch. A caller that follows a patch while it is applied
+    /// can keep a single instance and bring it up to date with <see cref="RefreshFrom" />, which
+    /// remembers the progress and status it replaces.
+    /// </remarks>
     [DataContract]
     public class SoftwarePatch : ModelsBase, IEquatable<SoftwarePatch>
     {
@@ -24,8 +29,9 @@
         /// <param name="status">status.</param>
         public SoftwarePatch(string id = null, string name = null, string description = null, string details = null, float? progress = null, string status = null)
         {
-            // Id and Name have private setters, so outside this class they can be given only here.
-            // The other four properties stay settable afterwards.
+            // Id and Name have private setters, so outside this class Id can be given only here, and
+            // Name only here or through RefreshFrom. The other four properties stay settable afterwards.
+            // PreviousProgress and PreviousStatus start as null, as nothing has been replaced yet.
             this.Id = id;
             this.Name = name;
             this.Description = description;
@@ -67,10 +73,77 @@
         public float? Progress { get; set; }
 
         /// <summary>
+        /// Progress before the latest refresh, null if there was no refresh or it was not reported
+        /// </summary>
+        // Not a DataMember, so it is neither read from nor written to the serialized patch.
+        public float? PreviousProgress { get; private set; }
+
+        /// <summary>
+        /// How far progress has moved from <see cref="PreviousProgress" />, null if either is unknown
+        /// </summary>
+        public float? ProgressGain
+        {
+            get
+            {
+                // Subtracting nullable values gives null if either side is null. The result is 0
+                // for a patch that has stalled and negative if its progress fell back.
+                return this.Progress - this.PreviousProgress;
+            }
+        }
+
+        /// <summary>
         /// status
         /// </summary>
         [DataMember(Name="status", EmitDefaultValue=false)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Status before the latest refresh, null if there was no refresh or it was not reported
+        /// </summary>
+        // Not a DataMember, for the same reason as PreviousProgress.
+        public string PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Returns true if the other instance is a reading of the same patch, whatever its state
+        /// </summary>
+        /// <param name="other">Instance of SoftwarePatch to be matched by id</param>
+        /// <returns>Boolean</returns>
+        public bool IsSamePatch(SoftwarePatch other)
+        {
+            // Two patches without an id cannot be told apart, so they never match.
+            return other != null && this.Id != null && this.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Brings this patch up to date with a later reading of the same patch
+        /// </summary>
+        /// <param name="latest">Later reading, must have the same id</param>
+        /// <returns>True if the later reading differs from what this patch held</returns>
+        /// <exception cref="ArgumentNullException">latest is null</exception>
+        /// <exception cref="ArgumentException">latest is another patch, or an id is missing</exception>
+        public bool RefreshFrom(SoftwarePatch latest)
+        {
+            if (latest == null)
+                throw new ArgumentNullException("latest");
+            if (!this.IsSamePatch(latest))
+                throw new ArgumentException("The reading does not belong to this software patch.", "latest");
+
+            // Must be worked out before the values below are replaced.
+            bool changed = !this.Equals(latest);
+
+            // Remembered even if nothing changed, so that ProgressGain always covers the latest step.
+            this.PreviousProgress = this.Progress;
+            this.PreviousStatus = this.Status;
+
+            // Nulls are taken over too: an old progress must not linger beside a newer status.
+            this.Name = latest.Name;
+            this.Description = latest.Description;
+            this.Details = latest.Details;
+            this.Progress = latest.Progress;
+            this.Status = latest.Status;
+
+            return changed;
+        }
 
 
 
@@ -96,8 +169,10 @@
             if (input == null)
                 return false;
 
-            // Every property takes part. Keep this list and the hash fold below in step, or equal
-            // patches could get different hash codes.
+            // Every serialized property takes part. PreviousProgress, PreviousStatus and ProgressGain
+            // do not, as they only tell what a refresh replaced. Keep this list, the hash fold below
+            // and RefreshFrom in step, or equal patches could get different hash codes and a refresh
+            // could leave a property behind.
             return 
                 ( 
                     this.CompareMembers(this.Id, input.Id) && 
@@ -115,8 +190,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Description, Details, Progress and Status are settable and hashed. Changing one
-            // while the patch is a dictionary key or sits in a set leaves it under the wrong hash.
+            // Description, Details, Progress and Status are settable and hashed, and RefreshFrom
+            // replaces them and Name. Changing one while the patch is a dictionary key or sits in a
+            // set leaves it under the wrong hash, so key patches that are refreshed by Id instead.
             int hashCode = 41;
             hashCode = this.HashMembers(hashCode, this.Id);
                 hashCode = this.HashMembers(hashCode, this.Name);
